Sorting an estimate's lines pulls comment lines away from the items they describe. A comment placed under an item, such as a note on size or finish, has no item name of its own. After the lines are sorted it is moved to the top of its subtotal section, above every item, and the printed estimate reads wrongly.

Sorting should keep each comment directly under the line it followed, and keep runs of comments together. Callers who rely on the old line-by-line order should be able to switch this off. Copying from another estimate should carry that choice over.

SortDetails today builds one key per line. The key is the subtotal section counter right-aligned in 6 characters, then ItemRefName left-aligned in 40, then the original position in 6. Every line goes into a SortedList under its own key. The list is then read back in key order, each line gets ID "-1", and the result becomes the new detailLines. The section counter is raised just before and just after each subtotal, so each subtotal sits alone in its own section and the lines between subtotals are sorted by item name.

The weakness is that a comment is handled exactly like an item. A comment built through NewComment only gets a description and the Comment line type, so its ItemRefName is probably blank. A comment read back from QuickBooks is probably the same. A blank name padded to 40 spaces sorts before any real item name. Every comment therefore ends up at the very start of its section, whatever item it was written under. The code's own comment says the aim is to keep packages together, but a line and its comment are exactly such a package, and today they are split up.

Here is a concrete case. Take the lines B, comment N (a note about B), A, subtotal S, D, C. Today B, N and A are in section 0, S is in section 1, and D and C are in section 2. Within section 0 the keys are built from a blank name, "A" and "B", so the result is N, A, B, S, C, D. The note about B now sits above A. I want A, B, N, S, C, D.

My approach is to sort blocks instead of single lines. A non-comment line opens a new block, and the key is built from that line exactly as it is today. While the new setting is on, a comment line joins the block of the line just before it and gets no key of its own. Each SortedList value becomes an ArrayList holding the leading line and its attached comments in their original order. When the list is rebuilt, I walk the blocks in key order and the lines inside each block in order. Each line still gets SetID("-1") before it is added, so what AddOrUpdate later sends is unchanged.

I also considered keeping per-line keys and giving a comment the key of the line above it plus a suffix. That ties the comment's position to string tricks inside a fixed-width format that already misbehaves when a name is longer than 40 characters. It would also need care so that a run of several comments keeps its order. Blocks express "this comment belongs to that line" directly, and they leave the key format alone. The key stays unique because it still ends with the original position of the leading line, and no two blocks share a leading line.

The loop that rebuilds the list cannot run to orgIndex any more, because there are now fewer keys than lines. It runs to sorter.Count instead. The sum of the block sizes is still orgIndex, so every line comes out exactly once. I rename lineCounter to blockCounter, because it now counts blocks.

There are a few edge cases. A comment that is the very first line has no block to join, so it opens its own block. Its blank name keeps it first in section 0, and any comments right after it join that block. A comment right after a subtotal joins the subtotal's block. That places it directly after the subtotal, which is where it would have landed anyway as the first line of the next section. So the subtotal rules do not need special treatment, and the counter is raised before and after a subtotal exactly as it is now. Consecutive comments after an item all join the same block and keep their order. A list with fewer than two lines, or a null list, still returns early through the unchanged checks between the counters and the loop.

Some callers may depend on the present order. For them I add a KeepCommentsWithItems property backed by a protected field. When the property is false, the comment branch is skipped and every line opens its own block with the same key as today, so the output is exactly the old per-line order. The field has an initializer of true rather than being set in Clear. It is a setting of the object, not estimate data, and the private constructor used by List does not call Clear, so estimates loaded through List get the same default as ones built through the public constructor.

Copy starts from a fresh estimate, so without extra work it would always reset the setting to true. If inOrder is itself an estimate, I carry its setting over. Anything else passed in, such as an invoice or sales order, leaves the default. OrderToOrder still runs first and is untouched.

I move the key formatting into a small static SortKey helper. It produces the same "{0,6:G}{1,-40}{2,6:G}" string from section, ItemRefName and original position. This keeps the loop readable now that it has two branches. It does not change a single character of any key.

Several comments have to follow the new behaviour. The summary of SortDetails keeps its description of the key and the subtotal example, and adds a paragraph on blocks with the B, N, A example. The file header says that sorting is by subtotal section and item name, and it now also mentions comments. The NewComment summary gains a sentence saying that a comment added this way stays with the line before it when the lines are sorted. AddComment appends to the end of the list, so that line is simply the last one.

One open point still has to be checked: whether EstimateDetail marks comment lines read from a query with enObjectType.Comment in fldlineItemType. The new branch keys on that value, the same field SortDetails already reads for subtotals. If a loaded comment carried some other type, it would simply be sorted on its own as it is today. Nothing would be lost; it just would not be attached.

A test should build an estimate with B, comment N, A, subtotal S, D, C. After SortDetails the order should be A, B, N, S, C, D, and every line should have ID "-1". The same input with KeepCommentsWithItems set to false should give N, A, B, S, C, D. Further cases should show that a leading comment stays first, that two comments after one item keep their order, and that a list of one line is untouched. A small Copy test should confirm that a false setting on the source estimate reaches the copy.

@@ -7,7 +7,8 @@
  * into AddOrUpdate. It builds an EstimateAddRq or EstimateModRq document, appends the header
  * fields, lets each detail line append itself when asked, sends the document, may re-read the
  * reply, and records the update status. SortDetails can reorder detailLines by subtotal section
- * and item name.
+ * and item name, keeping each comment line with the line it follows unless KeepCommentsWithItems
+ * is turned off.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
         /// EstimateActiveOnly filter is given.
         /// </summary>
         protected bool fldIsActive;
+
+        /// <summary>
+        /// Whether SortDetails keeps comment lines with the line they follow. A comment placed
+        /// under an item usually describes that item, so by default it moves together with it.
+        /// When false, every comment is sorted on its own by its item name, which for a comment
+        /// is normally blank, and so ends up at the start of its subtotal section. Clear does not
+        /// touch it, since it is a setting of the object rather than estimate data.
+        /// </summary>
+        protected bool fldKeepCommentsWithItems = true;
         #endregion
 
         #region field access
@@ -35,6 +45,16 @@
         {
             get { return fldIsActive; }
             set { fldIsActive = value; }
+        }
+
+        /// <summary>
+        /// Controls how SortDetails treats comment lines. True by default: a comment stays
+        /// directly under the line it follows. False sorts every line on its own.
+        /// </summary>
+        public bool KeepCommentsWithItems
+        {
+            get { return fldKeepCommentsWithItems; }
+            set { fldKeepCommentsWithItems = value; }
         }
 
         #endregion
@@ -266,7 +286,8 @@
         /// <summary>
         /// Builds a line tied to this estimate's ID and marked as a Comment.
         /// EstimateDetail.AddOrUpdate then sends only its description, with no ItemRef, quantity,
-        /// rate or amount.
+        /// rate or amount. When the lines are sorted, such a comment stays with the line before
+        /// it, unless KeepCommentsWithItems is false.
         /// </summary>
         public override OrderDetail NewComment(string description)
         {
@@ -284,6 +305,14 @@
         /// name only within their section. Example: B, A, subtotal S, D, C get sections 0, 0, 1, 2,
         /// 2 and come out as A, B, S, C, D. The original position keeps keys unique, so lines with
         /// the same item name do not make SortedList.Add throw.
+        /// Lines are sorted in blocks. A non-comment line starts a new block, and the key is built
+        /// from that line. While KeepCommentsWithItems is true, each comment line joins the block
+        /// of the line just before it, so it is never sorted on its own and stays directly under
+        /// that line. A run of comments stays together in its original order. A comment with no
+        /// line before it starts its own block. Example: B, comment N, A, subtotal S, D, C come out
+        /// as A, B, N, S, C, D. Sorting line by line would give N, A, B, S, C, D, because the
+        /// comment's blank item name sorts first. With KeepCommentsWithItems false, every line is
+        /// its own block, which gives that line-by-line order.
         /// </summary>
         public override void SortDetails()
         {
@@ -293,11 +322,15 @@
 
             // counters
             int orgIndex = 0;
-            int lineCounter = 0;
+            int blockCounter = 0;
             int subtotalCount = 0;
 
+            // Keys map to blocks: an ArrayList holding the line the key was built from, followed
+            // by the comment lines attached to it.
             SortedList sorter = new SortedList();
             string sorterKey;
+            ArrayList currentBlock = null;
+            bool isSubtotal;
 
             // no details, no need to do anything
             if (DetailLines == null)
@@ -311,36 +344,62 @@
 
             foreach (EstimateDetail workLine in DetailLines)
             {
-                if (workLine.fldlineItemType == enObjectType.Subtotal) subtotalCount++;
-                sorterKey = String.Format("{0,6:G}{1,-40}{2,6:G}",
-                                          subtotalCount,
-                                          workLine.ItemRefName,
-                                          orgIndex
-                                          );
-
-                // Put in the sorted list
-                sorter.Add(sorterKey, workLine);
-                if (workLine.fldlineItemType == enObjectType.Subtotal) subtotalCount++;
+                // A comment joins the block of the line before it and takes no key of its own,
+                // so it cannot be pulled away from that line.
+                if (fldKeepCommentsWithItems &&
+                    currentBlock != null &&
+                    workLine.fldlineItemType == enObjectType.Comment)
+                {
+                    currentBlock.Add(workLine);
+                    orgIndex++;
+                    continue;
+                }
+
+                isSubtotal = (workLine.fldlineItemType == enObjectType.Subtotal);
+                if (isSubtotal) subtotalCount++;
+                sorterKey = SortKey(subtotalCount, workLine, orgIndex);
+
+                // Put in the sorted list as the start of a new block
+                currentBlock = new ArrayList();
+                currentBlock.Add(workLine);
+                sorter.Add(sorterKey, currentBlock);
+                if (isSubtotal) subtotalCount++;
                 orgIndex++;
 
             } // for each line
 
-            // now reorder the detail lines
+            // now reorder the detail lines, block by block, keeping the order inside each block
             detailLines = new System.Collections.ArrayList();
-            lineCounter = 0;
-            while (lineCounter < orgIndex)
-            {
-                EstimateDetail workLine;
-                workLine = (EstimateDetail)sorter.GetByIndex(lineCounter);
-                // Every reordered line gets ID "-1". EstimateDetail.AddOrUpdate sends that value
-                // as TxnLineID, the same value it gives lines whose ID is blank.
-                workLine.SetID("-1");
-                detailLines.Add(workLine);
-
-                lineCounter++;
+            blockCounter = 0;
+            while (blockCounter < sorter.Count)
+            {
+                ArrayList workBlock;
+                workBlock = (ArrayList)sorter.GetByIndex(blockCounter);
+                foreach (EstimateDetail workLine in workBlock)
+                {
+                    // Every reordered line gets ID "-1". EstimateDetail.AddOrUpdate sends that
+                    // value as TxnLineID, the same value it gives lines whose ID is blank.
+                    workLine.SetID("-1");
+                    detailLines.Add(workLine);
+                }
+
+                blockCounter++;
             } // while loop
 
         } // SortDetails
+
+        /// <summary>
+        /// Builds the SortDetails key for the line that starts a block: the section right-aligned
+        /// in 6 characters, ItemRefName left-aligned in 40 and the original position in 6.
+        /// </summary>
+        private static string SortKey(int section, EstimateDetail workLine, int orgIndex)
+        {
+            return String.Format("{0,6:G}{1,-40}{2,6:G}",
+                                 section,
+                                 workLine.ItemRefName,
+                                 orgIndex
+                                 );
+        } // SortKey
         #endregion
 
         #region add, update public methods
@@ -572,12 +631,18 @@
 
         /// <summary>
         /// Starts from the cleared defaults of the public constructor, active flag included, then
-        /// lets Order.OrderToOrder copy the order data from inOrder.
+        /// lets Order.OrderToOrder copy the order data from inOrder. When inOrder is itself an
+        /// estimate, its KeepCommentsWithItems setting is carried over as well.
         /// </summary>
         public static Estimate Copy(Session inSession, Order inOrder)
         {
             Estimate newItem = new Estimate(inSession);
             Order.OrderToOrder(inOrder, newItem);
+            Estimate sourceEstimate = inOrder as Estimate;
+            if (sourceEstimate != null)
+            {
+                newItem.fldKeepCommentsWithItems = sourceEstimate.fldKeepCommentsWithItems;
+            }
             return newItem;
         }
     }
